When a crew name is requested for a species that has no name list, or whose list is empty, generation fails with a bare dictionary or array-index exception that doesn't say what to fix. RandomName should instead fail with an argument error for a species it can't name, and an invalid-operation error for an unusable list. Each message should name the species and the problem. Names for properly configured species must not change.

RandomName reads Pools[sp] directly, and the comment above Pools admits that a species without an entry ends in KeyNotFoundException. That exception describes a dictionary, not a crew species. At best it names the key, and it never says that a name pool has to be written. Since the roster is procedural, the failure probably surfaces while a whole roster is being built, some way from the species that caused it. It is most likely to happen when someone adds a value to CrewSpecies and forgets the pool.

Two different mistakes end up in that one exception. A defined species without a pool means the table lags behind the enum, and the cure is a new entry. An undefined number, such as a bad cast, means the caller passed rubbish, and adding a pool would be the wrong cure. I want the message to separate them, so on a failed lookup I ask Enum.IsDefined which case it is. Both are ArgumentOutOfRangeException, because RandomName is public and sp is the argument at fault. This does change the exception type, so any handler that catches KeyNotFoundException around name generation still has to be checked for, though I doubt there is one.

A related slip is a pool with an empty list. The return line treats a null last as given names only, so writing an empty array instead is an easy error. Then r.Next(0) returns 0 and last[0] throws IndexOutOfRangeException; an empty first fails the same way one line earlier. Here the argument is fine and the table is wrong, so InvalidOperationException fits better. A null first gets the same treatment as an empty one. I could validate in the NamePool constructor, but Pools is a static field, so the error would come wrapped in a TypeInitializationException and would break the whole generator, even for species that are fine. Falling back to another species' names would be worse still, because it hides the gap.

Take (CrewSpecies)99. Today the lookup throws KeyNotFoundException; afterwards the message begins "99 is not a defined CrewSpecies value." A defined species without an entry gets a message that names it, points to CrewGenerator.Pools and lists the species that do have pools. For a species with a usable pool the same pool object comes back, followed by the same one or two draws, so the name is the same as before. That matters because the tests compare the names in a saved roster with those rebuilt from its seed. The check itself never touches Random, so it cannot shift the stream.

A test should pin the undefined value: RandomName with (CrewSpecies)99 throws ArgumentOutOfRangeException with ParamName "sp" and a message containing 99. A second test could loop over every CrewSpecies value and assert that a non-empty name comes back, which would catch a forgotten pool before anyone meets it in play. The empty-list branches are harder to reach from outside, since Pools is private, and I would leave them to review. The comment on Pools also has to change, because it describes the direct indexing and the old exception.

@@ -19,8 +19,8 @@
         /// </summary>
         class NamePool { public string[] first, last; public NamePool(string[] f, string[] l){first=f;last=l;} }
         /// <summary>
-        /// RandomName indexes this directly, so a species without an entry would throw
-        /// KeyNotFoundException.
+        /// Every CrewSpecies value needs an entry here with at least one given name; PoolFor throws
+        /// an exception naming the species when an entry is missing or has an empty list.
         /// </summary>
         static readonly Dictionary<CrewSpecies, NamePool> Pools = new Dictionary<CrewSpecies, NamePool>
         {
@@ -88,11 +88,34 @@
         }
         public static string RandomName(Random r, CrewSpecies sp)
         {
-            var pool = Pools[sp];
+            var pool = PoolFor(sp);
             string f = pool.first[r.Next(pool.first.Length)];
             // Species with surnames use two draws and Vulcans one, which shifts every later draw
             // in the stream.
             return pool.last == null ? f : f + " " + pool.last[r.Next(pool.last.Length)];
+        }
+        /// <summary>
+        /// Finds a species' name pool without drawing from Random. Throws
+        /// ArgumentOutOfRangeException for a species with no pool, and InvalidOperationException
+        /// for a pool whose lists cannot supply a name.
+        /// </summary>
+        static NamePool PoolFor(CrewSpecies sp)
+        {
+            NamePool pool;
+            if (!Pools.TryGetValue(sp, out pool))
+            {
+                // A defined species means Pools lags behind the enum; anything else is a bad value
+                // from the caller.
+                string why = Enum.IsDefined(typeof(CrewSpecies), sp)
+                    ? "No name pool for species " + sp + "; add one to CrewGenerator.Pools. Species with pools: " + string.Join(", ", Pools.Keys) + "."
+                    : sp + " is not a defined CrewSpecies value.";
+                throw new ArgumentOutOfRangeException(nameof(sp), sp, why);
+            }
+            if (pool.first == null || pool.first.Length == 0)
+                throw new InvalidOperationException("The name pool for species " + sp + " has no given names.");
+            if (pool.last != null && pool.last.Length == 0)
+                throw new InvalidOperationException("The name pool for species " + sp + " has an empty surname list; use null for given names only.");
+            return pool;
         }
         static string PickRank(Random r, CrewStation st, CrewShift sh)
         {
